The fallback socket server in the tests says nothing about what reached it. A test sees only the result on the client's side, so it cannot tell whether the program tried HTTP first, whether a message arrived before the connection was closed, or how many were sent. Tests should be able to read how many messages came in and how many other requests were turned away. Answers and closing stay as they are.

The read loop decides three things in one condition: whether the client has sent anything, whether the first byte is 0x1F, and whether `answer` is set. Whichever part is false, the loop just ends and nothing is remembered. An HTTP request that is refused, a gzip message that gets no answer and a client that hangs up without a word all leave the same trace, which is none. ServerTests sets `answer` to a result code, then to null, and sets `tls` to false, so these are the situations its tests mean to tell apart.

I want two counts on the server, one for messages and one for requests turned away. To get them I split the condition: the loop keeps only the read, and the checks on the first byte and on `answer` move into the body, in the same order as now. A first byte other than 0x1F raises one count and returns; otherwise the message count goes up, and a null `answer` then returns. Leaving by return in place of a false condition still lets the client go unanswered. Keeping the received bytes would tell a test more, but a read need not hold a whole gzip stream, so unpacking it here would bring failures of its own. Counts answer the question at hand.

Take a read that starts with 0x50, the P of a POST. Today the condition is false and the loop ends silently; with the change `HttpRequestCount` goes from 0 to 1 and the connection ends just the same. Take a read that starts with 0x1F while `answer` is null. Today that also ends silently; with the change `MessageCount` becomes 1 first. With `answer` set, the same read is counted and then goes on to the reply as before.

The order matters for tests. Each count rises before the reply is built or the method returns, so a client that has its answer, or has seen the close, finds its own message already counted. Connections are probably served on threads other than the test's, so I use `Interlocked.Increment` to count and `Volatile.Read` to read, which needs the System.Threading import. One limit remains: the server takes each read for a message, so the tail of a message that spans two reads counts as a request turned away unless it happens to start with 0x1F. The connection already ends there today, and the messages are probably far too short for it, but the comment on the property should say so.

A test should pin down that a fallback with an answer raises `MessageCount`, and that a null `answer` still does. For requests turned away I would assert at least one and not an exact number, because the client may retry on a new connection. Counting sits after the TLS handshake, so with `tls` false both should stay at 0. Existing callers only construct the server, read `Port` and set the two fields, and none of that changes.

@@ -5,6 +5,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariTro.Messages;
 
@@ -23,6 +24,26 @@
         public ResultCodeMsg answer;
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly X509Certificate2 certificate;
+        private int messageCount;
+        private int httpRequestCount;
+
+        /// <summary>
+        /// How many messages have come in, answered or not. Each is counted before its answer is
+        /// sent or the connection closed, so the client's next step already finds it here.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return Volatile.Read(ref messageCount); }
+        }
+
+        /// <summary>
+        /// How many requests were turned away for not starting like a gzip message. The tail of
+        /// a message too long for one read would count here too.
+        /// </summary>
+        public int HttpRequestCount
+        {
+            get { return Volatile.Read(ref httpRequestCount); }
+        }
 
         public SocketServer()
         {
@@ -59,8 +80,18 @@
                     stream.AuthenticateAsServer(certificate);
                     byte[] buffer = new byte[65536];
                     // A gzip message starts with 0x1F; an HTTP request with its method.
-                    while (stream.Read(buffer, 0, buffer.Length) > 0 && buffer[0] == 0x1F && answer != null)
+                    while (stream.Read(buffer, 0, buffer.Length) > 0)
                     {
+                        if (buffer[0] != 0x1F)
+                        {
+                            Interlocked.Increment(ref httpRequestCount);
+                            return;
+                        }
+                        Interlocked.Increment(ref messageCount);
+                        if (answer == null)
+                        {
+                            return;
+                        }
                         MemoryStream gzipped = new MemoryStream();
                         using (GZipStream gzip = new GZipStream(gzipped, CompressionMode.Compress))
                         {
